When a stored template or a template in the user folder has the same element name as a built-in one, both are listed side by side. Anything that then looks the template up by name in the merged document always gets the first one, which is the built-in one. A customised copy of a shipped template therefore shows up in the list but can never be used. We need an opt-in way for customised templates to take the place of same-named earlier ones. Today's listing should stay the default.

Today ReadTemplates builds the merged document in three steps. It deep-copies the root of the built-in file into a fresh XmlDocument. It then imports every child of the stored configuration XML, and after that every child of the optional file in the "user" folder. Each imported node has any BuiltIn attribute replaced with "false" and is always appended to the root with AppendChild. Nothing checks whether a child with that element name is already there. The loop that fills Entries and the combo then walks the root children in order, so a name that occurs twice produces two entries with the same Key.

The consequence shows up in callers. They resolve the selected entry with Document.DocumentElement.SelectSingleNode(entry.Key). SelectSingleNode returns the first matching child in document order, and the built-in template is always first. Say a user copies a shipped template, changes its columns and stores it under the same element name. The combo then shows the copy, but whatever reads the definition by name still gets the built-in one. The existing comment about SelectedIndex already notes that duplicate names are possible and that the later one stays selected in the combo. The lookup by key disagrees with that selection.

I don't want to change this behaviour for everyone. Some installations may rely on seeing both the shipped template and their own variant, even if only the combo text tells them apart. So the new behaviour goes behind a public bool property, OwnTemplatesOverride, which defaults to false. With the default, the merged document, Entries, the combo and the returned selection stay exactly as they are today.

When the flag is set, a template from the configuration or from the user file replaces any root child that is already present with the same element name. The rule is "the last source to define a name wins": configuration overrides built-in, and the user file overrides both. If the configuration holds the same name twice, the second entry wins too. That follows the order ReadTemplates already uses, and it matches the existing note that the later duplicate is the one selected.

The two import loops are currently copies of each other, each with its own remove, create and append of the BuiltIn attribute. Adding the replacement logic to both would mean duplicating it twice more. Instead I move the per-node work into one private helper, AppendOwnTemplate, and both loops call it. The helper keeps the existing steps in the same order: ImportNode, drop any BuiltIn attribute, add BuiltIn="false". Only the final attach step differs when the flag is set. Error behaviour stays the same. The configuration loop still runs outside any try block. The user-file loop still runs inside its try with the empty catch, so a failure there is still swallowed, and anything appended before the failure stays.

I match by exact element Name, compared case-sensitively. That is deliberate, because the point is to make SelectSingleNode(Key) find the customised template, and XPath name tests are case-sensitive. I also considered matching on name plus ISObjectType, as the filter loop does. That would leave a same-named template of another type in place to shadow the lookup, so name alone is the right key. I only consider children whose NodeType is Element. Comments or whitespace in the built-in root must not be touched, and their Name is something like "#comment" anyway.

How the replacement is placed matters for the combo order. If I removed the old child and appended the new one, the customised template would jump to the end of the list. I use ReplaceChild on the first matching child instead, so the override takes the slot of the template it replaces. Any further children with the same name are removed with RemoveChild. I collect the matches into a List<XmlNode> first and only then modify the tree. Changing ChildNodes while enumerating it would break the foreach. After this, each element name that a configuration or user-file template defines occurs at most once among the root's children.

Take an example. The built-in root holds <Product Description="Products"/>, and the configuration stores <Product Description="My products"/>. Data.ExchangeName is "product". With the flag off, Entries holds two items. The first is Key "Product", Value "Products", BuiltIn true. The second is Key "Product", Value "My products", BuiltIn false. SelectSingleNode("Product") returns the built-in node whichever one is selected. With the flag on, Entries holds a single item: Key "Product", Value "My products", BuiltIn false, in the first position. SelectSingleNode("Product") now returns the stored node.

A second case: a user-file template <Order Description="Orders (mine)"/> where neither the built-in file nor the configuration defines Order. No child matches, so the helper falls through to AppendChild. The result is the same with the flag on or off, and the template goes at the end as before.

There are a few edge cases. Suppose the built-in template carried DefTemp="true" and the override does not. Then the default selection moves to the next DefTemp template, or to the first item. That is a fair outcome, since the user's copy is what is defined now. The override keeps the BuiltIn="false" marking, so callers that protect built-in templates from deletion will allow deleting the copy. Once the copy is deleted from the configuration, the built-in one comes back on the next load.

There is also case. The combo selection compares names in lower case, so "Product" and "product" both match a requested selection. Element names are unique only as written, so two such templates can still appear together. I'll extend the SelectedIndex comment to say so, rather than pretend duplicates are gone entirely.

Other comments become false or incomplete and need mending. The header says the root's children are filtered after the three sources are assembled. It should now say that later sources are appended, or replace same-named ones when the flag is set. The comment before the listing loop says children follow the order built-in, configuration, user file. An override breaks that, because it sits in the replaced template's slot, so I add that sentence. The new property gets a summary stating its default and when it takes effect.

That timing needs care. Setting the flag does not reload anything. ReadXmlConfig without Force reloads only when the one-language flag changes, so flipping OwnTemplatesOverride after the first load is not visible until ReadXmlConfig(…, true) or WriteOwnSchemas runs. I document that it must be set before loading, like Data and BuiltSchemaPath. I'm not adding a reload to the setter, because ReadTemplates(string.Empty) would discard the current selection as a side effect. Nothing is written differently. WriteOwnSchemas still stores whatever document it is given, and stored keys and sections stay as they are, so saved configuration stays compatible.

For tests, I would load a built-in file and a stored set that share an element name. With the flag off, the test checks that Entries and Document are unchanged, meaning two entries. With the flag on, it checks one entry with the stored Description and BuiltIn false at the built-in's index, and that SelectSingleNode returns the stored node. It should also cover a user-file template overriding a configuration template of the same name, and a name present in both configuration entries. Finally, comments in the built-in root should survive an override untouched.

@@ -3,7 +3,9 @@
  * edited template set be stored and reloaded. A merged XmlDocument is assembled from three
  * sources: the built-in file at BuiltSchemaPath, a set stored in the SQL configuration under a
  * section and key chosen by import versus export and by file type, and an optional file in a
- * "user" subfolder. The root's children are then filtered by Data.ExchangeName into Entries and,
+ * "user" subfolder. Templates from later sources are appended after earlier ones or, when
+ * OwnTemplatesOverride is set, replace an earlier template with the same element name. The root's
+ * children are then filtered by Data.ExchangeName into Entries and,
  * when set, into Combo. Data and BuiltSchemaPath must be set before OnlyForOneLang is assigned or
  * ReadXmlConfig is called, because both trigger the load.
  */
@@ -84,6 +86,20 @@
     {
       get { return _Combo; }
       set { this._Combo = value; }
+    }
+
+    /// <summary>
+    /// When true, a template from the configuration or the user file replaces an earlier root
+    /// child with the same element name instead of being listed beside it, so a lookup of the
+    /// name in Document finds the customised template. The default false keeps every template.
+    /// Like Data, it must be set before the templates are loaded; a later change takes effect at
+    /// the next ReadXmlConfig with Force or WriteOwnSchemas.
+    /// </summary>
+    private bool _OwnTemplatesOverride = false;
+    public bool OwnTemplatesOverride
+    {
+      get { return _OwnTemplatesOverride; }
+      set { _OwnTemplatesOverride = value; }
     }
 
     /// <summary>
@@ -252,19 +268,8 @@
       XmlDocument document_own = ReadOwnSchemas();
       if (document_own.DocumentElement != null)
       {
-        XmlAttribute xmlbuiltIn;
         foreach (XmlNode n in document_own.DocumentElement.ChildNodes)
-        {
-          node = document.ImportNode(n, true);
-          // Any BuiltIn attribute in the stored XML is replaced with "false", so stored templates
-          // are never marked built-in.
-          if (node.Attributes["BuiltIn"] != null)
-            node.Attributes.RemoveNamedItem("BuiltIn");
-          xmlbuiltIn = document.CreateAttribute("BuiltIn");
-          xmlbuiltIn.Value = "false";
-          node.Attributes.Append(xmlbuiltIn);
-          document.DocumentElement.AppendChild(node);
-        }
+          AppendOwnTemplate(n);
       };
 
       // The user file sits in a "user" folder beside the built-in file with the same file name;
@@ -279,24 +284,16 @@
           document_own_file.Load(fileOwn);
           if (document_own_file.DocumentElement != null)
           {
-            XmlAttribute xmlbuiltIn;
             foreach (XmlNode n in document_own_file.DocumentElement.ChildNodes)
-            {
-              node = document.ImportNode(n, true);
-              if (node.Attributes["BuiltIn"] != null)
-                node.Attributes.RemoveNamedItem("BuiltIn");
-              xmlbuiltIn = document.CreateAttribute("BuiltIn");
-              xmlbuiltIn.Value = "false";
-              node.Attributes.Append(xmlbuiltIn);
-              document.DocumentElement.AppendChild(node);
-            }
+              AppendOwnTemplate(n);
           }
         }
         catch { };
       };
 
       // Children come in the order built-in, then configuration, then user file, and Entries and
-      // the combo follow that order.
+      // the combo follow that order. A template that overrides an earlier one takes that one's
+      // position instead.
       foreach (XmlNode n in document.DocumentElement.ChildNodes)
       {
         // ISObjectType defaults to the element name and is compared case-insensitively. For
@@ -322,7 +319,8 @@
           if (Combo != null)
           {
             // SelectedIndex is set at every name match, so when two templates share a name, the
-            // later one stays selected.
+            // later one stays selected. With OwnTemplatesOverride element names are unique, but
+            // names that differ only in case still both match here.
             if (selected.ToLower() == n.Name.ToLower())
               Combo.SelectedIndex = index;
           };
@@ -343,5 +341,40 @@
       return selected;
     }
 
+    /// <summary>
+    /// Imports one template from the configuration or the user file into document and marks it
+    /// BuiltIn="false". It is appended to the root, or, with OwnTemplatesOverride set, it replaces
+    /// the first root child with the same element name in place and any further children of that
+    /// name are removed, so the last source to define a name wins.
+    /// </summary>
+    private void AppendOwnTemplate(XmlNode n)
+    {
+      XmlNode node = document.ImportNode(n, true);
+      // Any BuiltIn attribute in the stored XML is replaced with "false", so stored templates
+      // are never marked built-in.
+      if (node.Attributes["BuiltIn"] != null)
+        node.Attributes.RemoveNamedItem("BuiltIn");
+      XmlAttribute xmlbuiltIn = document.CreateAttribute("BuiltIn");
+      xmlbuiltIn.Value = "false";
+      node.Attributes.Append(xmlbuiltIn);
+      if (_OwnTemplatesOverride)
+      {
+        // Matches are collected first, because the child list must not change while it is
+        // enumerated.
+        List<XmlNode> same = new List<XmlNode>();
+        foreach (XmlNode existing in document.DocumentElement.ChildNodes)
+          if ((existing.NodeType == XmlNodeType.Element) && (existing.Name == node.Name))
+            same.Add(existing);
+        if (same.Count > 0)
+        {
+          document.DocumentElement.ReplaceChild(node, same[0]);
+          for (int i = 1; i < same.Count; i++)
+            document.DocumentElement.RemoveChild(same[i]);
+          return;
+        }
+      };
+      document.DocumentElement.AppendChild(node);
+    }
+
   }
 }
